Moving the parent Wybor through its analyses goes exactly one analysis per run. Getting several along means running the whole task again each time, and every run rebuilds the combined text and queues its keyboard events. We want to ask for a move of several analyses, forwards or backwards, in a single run that refreshes the parent once. It should stop early when a step no longer moves the parent, and the caller should be able to learn how many steps really moved it. Asking for fewer than one step should be refused. Today's one-step calls must behave as they do now.

The task object does one thing per run. TaskInitialize looks at v_P_Czy_nastepny, creates either the Nastepny_NrAnalizy or the Poprzedn_NrAnalizy program, runs it, and copies year and number back into the parent. Nothing in it repeats, so the distance of a move is fixed at one analysis. The limit is simply the shape of that method: there is no place to say how far to go.

A caller who wants to go further has to run the task again, and that costs more than the lookup. As the comment at the top of the file says, each run pushes an execution control, rebuilds the parent's combined text, queues keyboard events and releases the child program. For a move of five, four of those refreshes describe positions nobody asked to stop on. The repetition therefore belongs inside TaskInitialize, ahead of TaskFinalize, so that the closing work happens once for the final position.

I split the present method in two. The branch code stays as it is and becomes the body of WykonajKrok, a single step that also reports whether the parent moved. TaskInitialize becomes a loop that calls it up to liczba_krokow times. I prefer this to looping separately inside each branch, because the stopping rule and the count would then exist twice, and the two directions could drift apart.

Each step has to start from where the last one ended. The branches already read the position from the parent and write it back there, so going through the parent gives me that chaining for free. Carrying the position in local variables and writing it once would avoid intermediate assignments, but it would mean rewriting both branches and committing to the numeric types of the parent's fields. The consequence is that anything listening to those parent fields probably still hears about every intermediate analysis, just as it does with repeated runs.

The child programs need care. Each step stores a freshly provided program in ProgNastepny_NrAnalizy or ProgPoprzedn_NrAnalizy, so a second step in the same run would overwrite a program that has not been released. Before every step except the first I call the existing Terminate, which ends whatever either field holds. That is the same release a run performs at its end, so a child meets the same sequence it would meet across separate runs. The last child is left for the ordinary ending.

For stopping, I compare year and number before and after the step, and end the loop when both are unchanged. The next step would hand the same position to the same kind of program, so going on would presumably produce the same answer again. The comparison covers the year as well as the number, because a move across a year boundary could land on an equal number in another year, and that is a real move. I hold the earlier values as objects and use object.Equals, which keeps the check independent of the exact numeric types.

Take a parent at year 2011, number 7, where the following analyses are 8, 9 and 10. Today Run(true) leaves it at 8, and reaching 10 takes three complete runs. With the new overload, Run(true, 3) goes through 8 and 9 to 10 in one run, and Kroki_wykonane gives 3. Run(true) on its own still stops at 8, with a count of 1.

Now suppose 9 is the last analysis and the child answers with the same position when there is nothing further. Run(true, 5) from 7 reaches 8, then 9, and the third step leaves 2011 and 9 unchanged. The loop ends there, the remaining two steps are never tried, and Kroki_wykonane is 2. The caller can see that 2 is less than 5 and knows the move ran out of analyses.

What the child programs really return at either end still has to be checked. If one of them answers with zero rather than with the current number, the parent takes that value, as a one-step run already does, and a longer move continues from it exactly as repeated runs would. I do not add a special rule for zero, because that would be a guess about the children, and it would make a long move differ from the same number of short ones.

The existing calls must not notice any of this. The Wybor form calls both Run(true) and Run() on this object, and afterwards may call Terminate and CloseForm. liczba_krokow starts at 1, so both forms take one step, and with a single step the loop never calls Terminate itself. The two child fields still hold their programs after a run, so those later calls find what they find today.

The step count arrives through an additional overload of Run and does not become a remembered setting. The direction flag does persist between runs, but a persisting count would be a trap: a later plain Run() would silently jump several analyses. The overload therefore puts the count back to 1 in a finally block, which also covers a child that throws halfway. It passes the direction on to Run(Boolean?), so a null direction still means keeping the current flag.

It would look natural to register the count beside v_P_Czy_nastepny, but I keep it out of the field stack. TaskFinalize compares fields by number, and another registered entry could probably shift those numbers. A private field with a comment giving that reason is safer. Kroki_wykonane is a read-only property for the same reason, and it starts from zero on every run, so an old count cannot leak into a new one.

A count below one has no sensible meaning. Zero would still refresh the parent without moving it, and a negative value could be read as the opposite direction, which the flag already expresses. I refuse both with an ArgumentOutOfRangeException before anything is stored, so neither the flag nor the parent changes on a bad call. Very large values need no cap, because the loop ends at the first step that does not move.

Tests should pin down that Run(true) and Run() each take one step, that Run(true, 3) ends where three single runs end while the closing work happens once, and that the backwards direction chains in the same way. They should also cover the early stop and its count, a step that changes only the year, the refusal of 0 and -1 with the parent untouched, and a plain Run() after a long move going one analysis only. A fake child that counts its Terminate calls would show that no intermediate program is left unreleased.

@@ -1,6 +1,9 @@
 /*
- * Moves the parent Wybor's current analysis to the next or previous one, then signals the parent
- * form. Run pushes an execution control, and TaskInitialize picks the Nastepny_NrAnalizy or
+ * Moves the parent Wybor's current analysis to the next or previous one, or several analyses along
+ * in a single Run, then signals the parent form. Run pushes an execution control, and
+ * TaskInitialize takes the steps one at a time, releasing the child program of each step before
+ * the next and stopping early when a step leaves the parent where it was.
+ * In each step WykonajKrok picks the Nastepny_NrAnalizy or
  * Poprzedn_NrAnalizy program from v_P_Czy_nastepny, passes it the parent's year and number, and
  * copies the results back into the parent. TaskFinalize rebuilds the parent's combined text and
  * queues keyboard events, and Terminate and CloseForm then release the child program.
@@ -27,8 +30,14 @@
   /// </summary>
   public bool field_v_P_Czy_nastepny;
   public bool isDirty_v_P_Czy_nastepny;
-  /// <summary>
-  /// TaskInitialize and TaskFinalize read and write this object's fields, so Run needs it set; the
+  // Most steps the current Run may take. Only Run(Boolean?, int) changes it, and it puts it back
+  // to 1 afterwards. It is not registered in reflect, because TaskFinalize compares fields by
+  // number and another entry could shift them.
+  private int liczba_krokow = 1;
+  // Steps of the latest Run that changed the parent's year or number.
+  private int kroki_wykonane;
+  /// <summary>
+  /// WykonajKrok and TaskFinalize read and write this object's fields, so Run needs it set; the
   /// parameterless constructor leaves it null.
   /// </summary>
   [KMPRuntime.Attribute.ParentProgram(false, true)] public Zapotrz.Zamykanie_analizy.Wybor parent;
@@ -95,6 +104,18 @@
     
   }
   public event System.EventHandler eventUpdate_v_P_Czy_nastepny;
+
+  /// <summary>
+  /// How many steps of the latest Run moved the parent to another analysis. It is lower than the
+  /// number asked for when a step left the parent's year and number unchanged.
+  /// </summary>
+  public virtual int Kroki_wykonane
+  {
+    get
+    {
+      return this.kroki_wykonane;
+    }
+  }
   
   private void RegisterFields()
   {
@@ -126,6 +147,30 @@
   
   private void TaskInitialize()
   {
+    kroki_wykonane = 0;
+    for (int krok = 0; krok < liczba_krokow; krok++)
+    {
+      // The step before this one left its child program in a field that is about to be replaced,
+      // so it is released first, the same way as at the end of a Run.
+      if (krok > 0) Terminate();
+
+      // A step that does not move the parent would only be repeated by the steps after it.
+      if (!WykonajKrok()) break;
+      kroki_wykonane++;
+    }
+  }
+
+  /// <summary>
+  /// Moves the parent one analysis in the direction given by v_P_Czy_nastepny. Returns false when
+  /// the parent's year and number are both the same as before the step.
+  /// </summary>
+  private bool WykonajKrok()
+  {
+    // Held as objects, so that the comparison at the end does not depend on the numeric types of
+    // the parent's fields.
+    object rok_przed = parent.v_rok_analizy.Rok;
+    object nr_przed = parent.v_nr_analizy;
+
     // The flag is a bool, so exactly one branch runs. Each branch keeps its child program in a
     // field so that Terminate, CloseForm and ProcessKeys can reach it.
     if (v_P_Czy_nastepny == true) 
@@ -145,6 +190,9 @@
       parent.v_nr_analizy = ProgPoprzedn_NrAnalizy.v_P_NrAnalizy;
       parent.v_nr_analizy = ProgPoprzedn_NrAnalizy.v_R_NrAnalizy_nastepny;
     }
+
+    return !object.Equals(rok_przed, parent.v_rok_analizy.Rok)
+      || !object.Equals(nr_przed, parent.v_nr_analizy);
   }
   
   private void TaskFinalize()
@@ -185,6 +233,32 @@
     Run();
   }
   
+  /// <summary>
+  /// Moves the parent by up to Paramliczba_krokow analyses and signals it once, after the last
+  /// step. Kroki_wykonane then tells how many steps moved it. A null direction keeps the current
+  /// flag, as in Run(Boolean?).
+  /// </summary>
+  public virtual void Run(Boolean? Paramv_P_Czy_nastepny, int Paramliczba_krokow)
+  {
+    if (Paramliczba_krokow < 1)
+      throw new ArgumentOutOfRangeException("Paramliczba_krokow", "The number of steps must be at least 1.");
+
+    liczba_krokow = Paramliczba_krokow;
+    try
+    {
+      Run(Paramv_P_Czy_nastepny);
+    }
+    finally
+    {
+      // The other Run overloads always take a single step.
+      liczba_krokow = 1;
+    }
+  }
+
+  /// <summary>
+  /// Releases the child programs. Run calls it at its end, and TaskInitialize calls it between two
+  /// steps of the same Run.
+  /// </summary>
   public virtual void Terminate()
   {         
     if (ProgNastepny_NrAnalizy != null) ProgNastepny_NrAnalizy.Terminate();
